Hiding a carousel button at an awkward moment leaves it in an inconsistent state. If the carousel hides a button before that button has woken up, the request is silently lost and the button later appears and reacts to clicks. If a button is hidden while it is being pressed, the release is swallowed, so whatever listens for presses higher up never hears that the press ended. A visibility request should hold no matter when it arrives, and every press that was passed up should always be followed by its release.

Today `SetVisible` only acts when `a_visible` differs from `_visible` and `_visibilityParent` is not null. Before `Awake` has run, the parent is null, so the whole body is skipped, and `_visible` keeps its initial `true`. The call leaves no trace. When `Awake` runs later it builds the parent with a scale of one and moves the children under it, so the button shows up at full size. `OnClick` and `OnPress` also still see `_visible` as true and pass everything through. This can easily happen in a carousel that fills its `Buttons` array and sets visibility during its own setup, before inactive or newly added buttons have had `Awake` called.

For example, take `SetVisible(false)` called before `Awake`. Under the present lines `_visibilityParent` is null, nothing changes, and after `Awake` the parent has scale (1, 1, 1) and clicks go through. Under the new lines `_visible` becomes false at once, and `Awake` finishes by applying the recorded state, so the parent ends at (0.0001, 0.0001, 0.0001) and clicks are dropped.

The fix is to always record the requested state in `_visible` and to touch the transform only when the parent exists. The scale logic moves into a small private helper that both `SetVisible` and `Awake` call, so the two scale values live in one place. I could keep a separate pending field just for calls made before `Awake`, but `_visible` already holds exactly that information. Nothing reads it before `Awake` except `SetVisible` itself and the input handlers, and they should see the requested state anyway.

The order inside `Awake` matters. Assigning `transform.parent` keeps the child's world transform. If the parent were shrunk before the children are moved, each child would get a local scale of about 10000 to compensate, and restoring the parent later would blow them up. So the recorded state has to be applied after the reparenting loop, not where the parent's scale is first set to `Vector3.one`. I apply it unconditionally at the end of `Awake`. When the button is visible, that just writes (1, 1, 1) again, which costs nothing and keeps the code simple.

The second gap is in `OnPress`. It forwards `Pressing` only while `_visible` is true, and it treats the press and the release the same way. Suppose a button is pressed while visible, hidden by the carousel during the press, and then released. Under the present lines the receiver gets `Pressing` with true and never gets it with false, so it may probably stay in a pressed or held state. Under the new lines the release is still sent, with false, because a press was forwarded.

To get that right I track whether a press was actually passed up. A press, true, is forwarded only while visible, as now, and it sets the flag. A release, false, is forwarded only when the flag is set, and it clears the flag, whatever the visibility is at that moment. This pairs every forwarded press with exactly one release. There is also a small change in the other direction. If a press starts while hidden and the button becomes visible before release, the release is no longer sent. No press was ever reported, so an unmatched false would only confuse the receiver. A caller that relied on an orphan release in that case would notice, but that case was never meaningful.

I do not make `SetVisible(false)` send a synthetic release immediately. The real release still arrives through `OnPress`, and sending one early could arrive out of order with the drag messages that keep flowing through `OnDrag`. Dragging stays untouched and still goes up while hidden, as before. `OnClick` keeps its `_visible` check. With the state recorded before `Awake`, that check now also correctly drops clicks on a button hidden early.

Some comments have to follow. The header says that press messages are dropped while hidden, which is no longer true for the release of a forwarded press. It also should say that a call before `Awake` is remembered. The comment in `SetVisible` saying it does nothing before `Awake` becomes false and is replaced by one explaining that `Awake` applies the recorded state. The existing comment about the tiny scale moves along into the helper.

A test should pin down several cases. First, calling `SetVisible(false)` on a button whose `Awake` has not run leaves it hidden after `Awake`, with the children at unchanged local scale under a parent at 0.0001, and it drops `OnClick`. Second, calling `SetVisible(false)` and then `SetVisible(true)` before `Awake` ends visible. Third, a press followed by a hide and then a release delivers both true and false upwards. Fourth, a press while hidden followed by a show and then a release delivers nothing. Finally, a button that is never hidden behaves exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Base class for carousel buttons that can be hidden without being deactivated. Awake moves every
  * existing child under a new ScalableParent, and SetVisible shrinks or restores that parent's
- * scale. While the button is hidden, clicks and press messages are dropped, but drags still go up
- * the hierarchy as Dragging.
+ * scale; a call made before Awake is remembered and applied once the parent exists. While the
+ * button is hidden, clicks and new presses are dropped, but the release of a press that was already
+ * passed up still follows it, and drags still go up the hierarchy as Dragging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public UISprite sprite;
     private GameObject _visibilityParent;
     private bool _visible = true;
+    // True while a press has been sent upwards and its release has not yet followed.
+    private bool _pressForwarded = false;
 
     protected virtual void Awake()
     {
@@ -40,6 +43,10 @@
         {
             childrenToMove[i].parent = _visibilityParent.transform;
         }
+
+        // SetVisible may have run before Awake. The scale is applied only now, after the children
+        // are moved, because reparenting keeps world scale and would enlarge them under a shrunk parent.
+        ApplyVisibilityScale();
     }
 
     protected override void OnClick()
@@ -57,28 +64,47 @@
 
     protected void OnPress(bool Pressing)
     {
-        if(_visible)
+        if(Pressing)
         {
-            SendMessageUpwards("Pressing", Pressing, SendMessageOptions.DontRequireReceiver);
+            if(_visible)
+            {
+                _pressForwarded = true;
+                SendMessageUpwards("Pressing", true, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        else if(_pressForwarded)
+        {
+            // The release of a forwarded press always goes up, even if the button was hidden
+            // meanwhile, so the receiver never stays in a pressed state.
+            _pressForwarded = false;
+            SendMessageUpwards("Pressing", false, SendMessageOptions.DontRequireReceiver);
         }
     }
 
     internal void SetVisible(bool a_visible)
     {
-        // Also does nothing before Awake has created the parent.
-        if(a_visible != _visible && _visibilityParent != null)
+        if(a_visible != _visible)
         {
-            if(a_visible)
+            _visible = a_visible;
+
+            // Before Awake the parent does not exist yet; Awake applies the recorded state then.
+            if(_visibilityParent != null)
             {
-                _visibilityParent.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                ApplyVisibilityScale();
             }
-            else
-            {
-                // A tiny scale hides the content while its objects stay active.
-                _visibilityParent.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
-            }
+        }
+    }
 
-            _visible = a_visible;
+    private void ApplyVisibilityScale()
+    {
+        if(_visible)
+        {
+            _visibilityParent.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+        else
+        {
+            // A tiny scale hides the content while its objects stay active.
+            _visibilityParent.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
         }
     }
 }
